In the region-growing settings panel, the distance and threshold defaults are worked out from the primary input only once, when the operation is initialized. If no input with an extent is connected then, they are never worked out. If the user later picks different seeds, both values still belong to the old input, which gives a wrong reach when pixel sizes differ. Both settings should follow the selected seeds as long as nobody has changed them, and the panel should show the new values. A value the user has set must stay, and operations that were never initialized here must keep their values.

The defaults for this operation depend on its input. InitializeOperation reads the extent of the primary input port, and if there is one it sets MaximumDistance to DefaultMaximumDistance times the smallest pixel size and sets Threshold from DefaultThreshold(extent). If there is no extent, both settings keep whatever they hold. That is the only one of these places where the defaults are applied, and it runs when the operation is initialized, not when its input changes.

The seed selector is where the input does change. Its handler reacts to SelectedTypedOptions and calls SetConnection on the primary port with the adapter's current selection, and then it stops. So the port moves on to new seeds while the two numbers derived from the old ones stay behind. Nothing tells the user that the distance on screen was scaled for a different pixel size.

Take a default factor of 5, as the existing comment does. An operation initialized on an input with a smallest pixel size of 0.2 gets a distance of 1.0, which is five pixels. If the user then selects seeds whose smallest pixel size is 0.5, the present handler reconnects the port and the distance remains 1.0, now only two pixels. With the new behaviour it becomes 2.5, five pixels again, and the threshold is derived afresh from the new extent too.

The second case is starting with no usable input. Suppose the operation holds a distance of 10 and the primary port has no extent during initialization. Today the 10 survives, and it still survives after the user picks seeds with a pixel size of 0.2. I want that first selection to produce 1.0, because the 10 was never anybody's decision; it is simply what the operation held when no default could be computed.

The obvious shortcut is to repeat the two assignments in the seed handler. That would fix both examples and break a third: a user who has typed 3 would lose it on every change of seeds. A value should therefore follow the input only while it is still the one that initialization or a previous follow left there. The two settings need separate answers, since someone may tune the threshold and leave the distance alone.

I considered using OperationChanged to notice user edits, since it receives the name of the changed property. I don't want to rest on that, because the Update wrapper probably has its own say in when operation changes are reported back, and our own writes would have to be told apart from the user's. Comparing the current value with the recorded one needs no such knowledge. It has one small side effect: a user who types exactly the recorded value is treated as not having changed it, which seems harmless to me.

Both settings need the same four things: a name, a way to read the value, a way to write the default, and the recorded value. I put these in a small private nested class, InputBoundSetting, and build two instances in the constructor, before InitializeProperties sets up the handler that uses them. The reader returns object, so the class makes no assumption about the numeric types of MaximumDistance and Threshold, and Equals on the boxed values compares them exactly. The write actions hold the same two formulas as today. They read the extent themselves, so they may only be called once an extent is known to exist, and both callers check that first.

InitializeOperation keeps its present result. With an extent, it writes the distance and then the threshold without any condition; without one, it writes neither. What it gains is that it records the value each setting ends up with in either case. I read the value back from the operation instead of recording the computed number, so if a setter clamps or rounds, the stored result is what later comparisons use.

The recording also decides which operations take part at all. A setting that has never been recorded does not count as untouched, so a view model on which InitializeOperation has not run changes no values when seeds are picked. That matters for operations opened with stored settings, where the numbers may be deliberate and there is no way to tell. The registered factory only constructs the view model from an experiment and an operation, so initialization is a separate step, and probably one reserved for new operations. It still has to be checked that the instance behind the panel is the one that gets initialized; if it is not, the panel simply behaves as it does now.

When seeds are picked, the handler connects the port first and then calls FollowPrimaryInput, so the extent it reads is that of the new selection. I assume the port updates its extent as part of SetConnection, which is worth confirming. If the extent is missing, for example because the user has cleared the selection, the method returns without touching the values or the records. The next selection with an extent then picks up from there, and a setting that was untouched before the gap is still untouched after it.

Inside FollowPrimaryInput the order matters a little. I decide which settings are untouched before writing any of them, so that a side effect of the first write cannot make the second look edited. Then I write the defaults, and only after that tell the helper about each changed property through the same OperationChanged call the view model already uses. The handler runs inside the Update wrapper, which may hold back the normal notification, and without an explicit refresh the panel could go on showing the old number. If the notification does arrive as well, the helper is merely refreshed twice. Each value is recorded after its refresh, in case the helper rounds it and writes it back.

There is a limit I accept. The follow step hangs on the seed selector's handler, so a port reconnected by some other route only triggers it if refreshing the adapter's selection leads back to that handler. I prefer this to writing to the operation from OperationChanged, which would mean changing settings in response to any change at all, possibly including an undo. The header comment needs a sentence on the new behaviour, and System has to be imported for Func and Action.

Tests should initialize with a pixel size of 0.2, switch to 0.5, and expect both settings to match the new extent and the helper's properties to show them. They should also cover an edited distance beside an untouched threshold, where only the threshold moves; a start without an extent followed by a first selection; a cleared selection followed by a new one; and a view model that is never initialized, whose values must not move. A last check is that initialization alone gives the same two values as today, with and without an extent.

@@ -5,8 +5,10 @@
  * properties write back to the operation the same way the seed selector does. OperationChanged
  * refreshes the seed selection and then forwards the change to the helper. InitializeOperation
  * connects both input ports and, when the primary input has an extent, sets distance and threshold
- * defaults derived from it.
+ * defaults derived from it. When other seeds are selected afterwards, the defaults that nobody has
+ * changed since are derived again from the new input; changed values are left alone.
  */
+using System;
 using System.Linq;
 // using calnera.Image.Image.Metadata.Extarct; (no such namespace; nothing of it is used here)
 // using calnera.AnalysisOperations.Objects.BrightSpotTracking.ui; (no such namespace; nothing of it is used here)
@@ -30,6 +32,9 @@
         private InputAdapter m_inputAdapter;
         private IRegionGrowingViewModel m_regionGrowingViewModel;
 
+        // The settings whose defaults are derived from the extent of the primary input.
+        private readonly InputBoundSetting[] m_inputBoundSettings;
+
         public override IPreviewViewModel PreviewModel => m_preview;
         public override IToolsViewModel ToolModel => m_toolsAdapter;
 
@@ -42,6 +47,22 @@
             m_toolsAdapter = new ToolsAdapter();
             m_regionGrowingViewModel = new IRegionGrowingViewModel();
 
+            // The seed selector's handler uses these settings, so they are created before it. The
+            // default writers may only be called while the primary input has an extent.
+            m_inputBoundSettings = new[]
+            {
+                // The default distance is scaled by the smallest pixel size; for example, a
+                // default of 5 with a smallest pixel size of 0.2 gives 1.0.
+                new InputBoundSetting(
+                    nameof(RegionGrowingOperation.MaximumDistance),
+                    () => Operation.MaximumDistance,
+                    () => Operation.MaximumDistance = IRegionGrowingViewModel.DefaultMaximumDistance * Operation.GetPrimaryInputPort().Extent.PixelSize.Minimum),
+                new InputBoundSetting(
+                    nameof(RegionGrowingOperation.Threshold),
+                    () => Operation.Threshold,
+                    () => Operation.Threshold = IRegionGrowingViewModel.DefaultThreshold(Operation.GetPrimaryInputPort().Extent)),
+            };
+
             InitializeProperties();
         }
 
@@ -63,14 +84,39 @@
 
             SettingsControlGeneralInitializations.UpdateObjectColorSettings(Operation.Adapter, ColorMode.ORIGINAL);
 
-            var extent = Operation.GetPrimaryInputPort().Extent;
-            // Without an extent, MaximumDistance and Threshold keep their current values.
-            if (extent is not null)
-            {
-                // The default distance is scaled by the smallest pixel size; for example, a
-                // default of 5 with a smallest pixel size of 0.2 gives 1.0.
-                Operation.MaximumDistance = IRegionGrowingViewModel.DefaultMaximumDistance * extent.PixelSize.Minimum;
-                Operation.Threshold = IRegionGrowingViewModel.DefaultThreshold(extent);
+            var hasExtent = Operation.GetPrimaryInputPort().Extent is not null;
+            foreach (var setting in m_inputBoundSettings)
+            {
+                // Without an extent, MaximumDistance and Threshold keep their current values. They
+                // are recorded all the same, so the first seeds with an extent can replace them.
+                if (hasExtent)
+                {
+                    setting.WriteDefault();
+                }
+                setting.Record();
+            }
+        }
+
+        private void FollowPrimaryInput()
+        {
+            // Without an extent the recorded values stay valid for the next seed selection.
+            if (Operation.GetPrimaryInputPort().Extent is null)
+            {
+                return;
+            }
+
+            // Selected before the first write, so that no write can make another setting look changed.
+            var untouchedSettings = m_inputBoundSettings.Where(setting => setting.IsUntouched).ToArray();
+            foreach (var setting in untouchedSettings)
+            {
+                setting.WriteDefault();
+            }
+
+            foreach (var setting in untouchedSettings)
+            {
+                // The helper's property has to show the new value before it is recorded.
+                m_regionGrowingViewModel.OperationChanged(Operation, setting.PropertyName);
+                setting.Record();
             }
         }
 
@@ -94,6 +140,8 @@
                 // Runs on SelectedTypedOptions changes and reconnects the primary port to the
                 // adapter's current seed selection.
                 Operation.GetPrimaryInputPort().SetConnection(m_inputAdapter.SelectedInputs);
+                // Needs the new connection, because the defaults come from its extent.
+                FollowPrimaryInput();
             });
 
             // Concat keeps the seed selector first and the helper's properties after it, and
@@ -118,5 +166,35 @@
             // changed.
             m_regionGrowingViewModel.OperationChanged(Operation, propertyName);
         }
+
+        // A setting that follows the primary input until it is given a value of its own.
+        private sealed class InputBoundSetting
+        {
+            private readonly Func<object> m_read;
+            private readonly Action m_writeDefault;
+            private object m_recordedValue;
+            private bool m_isRecorded;
+
+            public InputBoundSetting(string propertyName, Func<object> read, Action writeDefault)
+            {
+                PropertyName = propertyName;
+                m_read = read;
+                m_writeDefault = writeDefault;
+            }
+
+            public string PropertyName { get; }
+
+            // False until Record is called, so an operation that was never initialized here keeps
+            // its values.
+            public bool IsUntouched => m_isRecorded && Equals(m_recordedValue, m_read());
+
+            public void WriteDefault() => m_writeDefault();
+
+            public void Record()
+            {
+                m_recordedValue = m_read();
+                m_isRecorded = true;
+            }
+        }
     }
 }
